When a helper ship leaves the screen, it does not stop cleanly. When its lifetime runs out, the fly-away tween is started again on every frame until the ship is hidden. On a win, the fly-up tween is likewise started on every frame for two seconds. Weapon routines that are already running keep going during the exit: a warming-up laser can switch on, rocket bursts can continue, and a strike can stay on screen. Tweens left over from one exit can also move the ship after it is next activated.

Each exit should happen once, with the weapons silenced and hidden.

Today Update handles two ways for the ship to leave, and both are written as per-frame code rather than as an event. When timeLife drops to zero or below, the expiry branch runs on every later frame until the tween's OnComplete deactivates the object. On each of those frames it clears the slot counter, hides the laser for type 4, plays the fly sound (isSound keeps that to one play), and issues a fresh DOLocalMoveX. That is -650 for a slot 1 ship and 650 for any other, each over 0.25 s. The win case is similar. DOMoveY(1000, 2) is issued on every frame of the Win state, and isFly only keeps StopThunder and the WaitHide coroutine to a single start.

The first weakness is the number of tweens. At 60 frames per second, a ship that expires creates roughly fifteen DOLocalMoveX tweens before the first one completes. A ship in a won level creates about 120 DOMoveY tweens during its two seconds. Each new tween starts from wherever the ship currently is. The first one to finish hides the ship, but the later ones are probably still alive, because DOTween does not pause tweens on an inactive object by default. The win tweens started in the last frames have nearly two seconds still to run. If the ship is activated again in that window, those tweens pull it toward y 1000. The leftover expiry tweens' OnComplete also restores the saved position and hides the object a second time.

The second weakness is that leaving does not stop the weapons. The expiry branch returns before Shoot, so no new volley starts. But coroutines already running are not stopped. FireMiniShip4 waits one second before calling laserObj.SetActive(true), so a laser fired just before expiry can switch on while the ship is sliding away. The expiry branch hides the laser on every frame after that, so it only flickers. On a win, only the laser's own coroutine hides it, after waitFire. A type 3 burst keeps launching rockets every 0.1 s from the departing ship, and a type 1 burst at STATE4 or STATE5 still sends its later pairs. On expiry, a type 5 strike is not cleared by the expiry branch either; only its own coroutine clears it after waitFire.

The third weakness is in OnDisable. It stops all coroutines, which is right, but that also cancels the StopThunder call at the end of an active strike. If the ship is hidden mid-strike, thunderObjLeft and thunderObjRight stay active, and isFireThunderLeft/Right stay true into the next activation. A laser that was on when the ship was hidden stays active too. Also, nothing in OnDisable touches the tweens on mTrans.

I want leaving to be a single transition. A new isLeaving flag replaces both isSound and isFly. A new BeginLeave method runs once, guarded by that flag. It calls StopAllCoroutines, hides the weapon visuals and starts exactly one tween. For expiry it plays the fly sound and tweens the local x to -650 or 650 over 0.25 s, with the same OnComplete that restores savePosition and hides the object. For a win it tweens to y 1000 over 2 s with Ease.InQuad and starts WaitHide, as before. StopAllCoroutines runs before WaitHide is started, so the hide timer is not cancelled.

I considered keeping isSound and isFly and only adding more guards around the tween calls. That would keep two flags describing one state. The two exits would also still overlap: a ship leaving because of a win can run out of lifetime during its two-second climb. The current code would then add sideways tweens on top of the climb. One flag means whichever exit starts first wins, and the other becomes a no-op.

Hiding the weapons gets its own small method, HideWeapons, because three places need it: both exits and OnDisable. It keys on typeMiniShip, just as the old expiry code did for the laser. For type 4 it deactivates laserObj. For type 5 it resets both line renderers' positionCount, deactivates both thunder objects, and clears the flags and targets. I do not reuse StopThunder for this. StopThunder checks activeInHierarchy, and inside OnDisable the ship itself is already inactive, so that check would fail and leave the lightning showing. Writing the state directly avoids that. StopThunder stays as it is for the strike coroutines and for the dead-target check in Update.

Clearing the slot counter also appears twice, in OnDisable and in the expiry branch. It becomes FreeSlot. The expiry branch still calls it on every expired frame, so the slot is freed at once and stays freed even when the ship was already leaving because of a win, as happens today. BeginLeave itself does not free the slot. On a win, the slot is still left to OnDisable, as now.

The new Update keeps the existing shape, so the closing braces and the movement code below stay untouched. The lifetime still counts down first. The expiry branch sets the fill to 0, frees the slot, calls BeginLeave(false) and returns. Otherwise the bar is updated outside level scene 0, exactly as before. Only after the bar update does Update return early while isLeaving is set, so the bar keeps draining during a win climb, as it does now. The Win branch then simply calls BeginLeave(true). The else branch with movement, sec, Shoot and the thunder target checks is unchanged.

OnDisable gains a mTrans.DOKill() before the saved position is restored, plus a call to HideWeapons. When the exit tween's own OnComplete hides the ship, the kill lands on a tween that is already completing, which DOTween tolerates. When something else hides the ship mid-tween, the kill makes sure nothing moves it afterwards. OnEnable resets isLeaving to false where it used to reset isSound and isFly.

Here is one example. A type 4 ship in slot 1 fires at time t, and its lifetime expires at t + 0.5. Today the slide starts at t + 0.5 and a new slide tween is started every frame. At t + 1.0 the pending coroutine may switch the laser on, if the ship has not yet been hidden, and the expiry branch hides it again on the next frame. With the new code, the coroutine is stopped at t + 0.5, the laser stays off, and a single DOLocalMoveX(-650, 0.25f) runs and hides the ship at about t + 0.75.

A second example is a type 5 ship at level 7 when the level is won. Today, frame one starts a climb and stops the lightning, and every later frame starts another climb. WaitHide hides the ship at two seconds, and the last climbs keep running. With the new code, frame one stops all routines, clears both strikes, starts one DOMoveY(1000, 2) and WaitHide. Later frames return immediately.

A test should pin down several things. After lifetime expiry, exactly one tween is running on the ship's transform. A type 4 ship whose laser coroutine is pending when it expires never shows laserObj active afterwards. Disabling a ship mid-strike leaves both thunder objects inactive. After the ship has been hidden and activated again, its position equals the saved local position on the following frames. It is also worth checking that reaching Win and then expiry in the same run never starts a sideways tween once the climb has begun.

The class header comment and the comment on WaitHide, which says the fly-up tween is started in Update, both become inaccurate. I update them to describe the single exit started by BeginLeave.

@@ -6,7 +6,8 @@
  * the shot timer and calls Shoot. Shoot calls Fire once the delay is reached, and Fire dispatches
  * by typeMiniShip to bullet spawns, homing rockets, a pulsed raycast laser or short lightning
  * strikes. The slot counters miniLeft, miniRight and replaceTurn on GameManager are shared with
- * other code and are cleared when this ship leaves.
+ * other code and are cleared when this ship leaves. Leaving, on expiry or on a win, happens once:
+ * weapon routines are stopped, their visuals are hidden and a single exit tween hides the ship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,7 +104,12 @@
     /// </summary>
     private float shootDelay;
     private float sec;
-    private bool isFly;
+    /// <summary>
+    /// Set once the ship has started leaving, either because its lifetime ran out or because the
+    /// level was won. While it is set, Update neither moves nor fires the ship and no second exit
+    /// tween is started.
+    /// </summary>
+    private bool isLeaving;
     /// <summary>
     /// Meaning depends on type: the gap between bursts for types 1 to 3, how long the laser stays
     /// on for type 4, and how long a strike lasts for type 5.
@@ -115,11 +121,6 @@
     /// so the next activation starts from the same spot.
     /// </summary>
     private Vector3 savePosition;
-    /// <summary>
-    /// Update re-enters the expiry branch every frame until the tween disables the object; this
-    /// flag keeps the fly-away sound to a single play.
-    /// </summary>
-    private bool isSound;
     /// <summary>
     /// Full lifetime, used as the denominator of the lifetime bar fill.
     /// </summary>
@@ -133,12 +134,11 @@
     /// </summary>
     private void OnEnable()
     {
-        isSound = false;
+        isLeaving = false;
 
          timeLife = CalculatorDroneTime();
         Debug.Log("timeLife:" + timeLife);
         CalculatorDroneTime();
-        isFly = false;
         mTrans = gameObject.transform;
         // Captured before any movement so that OnDisable and the fly-away tween can put the ship
         // back.
@@ -157,21 +157,20 @@
 
     /// <summary>
     /// Stopping coroutines ends any burst, laser tick or strike still in progress, so none of them
-    /// outlives the ship.
+    /// outlives the ship. Any exit tween is killed and the weapon visuals are hidden as well, so the
+    /// next activation starts clean.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+        // A tween still running on the transform would otherwise keep moving the hidden ship and
+        // could pull it off the restored position after the next activation.
+        mTrans.DOKill();
+        HideWeapons();
         mTrans.localPosition = savePosition;
 
         // Frees this ship's slot so that the ship on the other side goes back to its inner target.
-        if(posOrder == 1)
-        {
-            GameManager.Instance.miniLeft = 0;
-        }else if(posOrder == 2)
-        {
-            GameManager.Instance.miniRight = 0;
-        }
+        FreeSlot();
 
         posOrder = 0;
 
@@ -281,47 +280,15 @@
     {
         timeLife -= Time.deltaTime;
 
-        // Once expired, this branch runs every frame until the tween's OnComplete deactivates the
-        // object, and that deactivation triggers OnDisable.
+        // Once expired, this branch runs every frame until the exit tween deactivates the object,
+        // and that deactivation triggers OnDisable. BeginLeave only acts on the first call.
         if(timeLife <= 0)
         {
             imgTimeLife.fillAmount = 0;
             // The slot is freed at once rather than after the tween, so the other ship can
             // retarget while this one is leaving.
-            if (posOrder == 1)
-            {
-                GameManager.Instance.miniLeft = 0;
-            }
-            else if (posOrder == 2)
-            {
-                GameManager.Instance.miniRight = 0;
-            }
-            if (typeMiniShip == 4)
-            {
-                laserObj.SetActive(false);
-            }
-
-            if(!isSound)
-            {
-                SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_MINI_FLY);
-                isSound = true;
-            }
-
-            // Ships in slot 1 fly to local x -650 and any other ship to +650, over 0.25 s. The
-            // original position is then restored before the ship is hidden.
-            if(posOrder == 1)
-            {
-                mTrans.DOLocalMoveX(-650, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-                    mTrans.localPosition = savePosition;
-                    gameObject.SetActive(false);
-                });
-            } else
-            {
-                mTrans.DOLocalMoveX(650, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-                    mTrans.localPosition = savePosition;
-                    gameObject.SetActive(false);
-                });
-            }
+            FreeSlot();
+            BeginLeave(false);
 
             // Returning here skips movement and firing for the expired ship.
             return;
@@ -335,23 +302,16 @@
 
         }
 
-        // DOMoveY is issued on every frame of the Win state. isFly makes sure that stopping the
-        // lightning and the 2 s hide coroutine happen only once.
+        // A ship that is already leaving only waits for its exit tween or hide timer.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // The first Win frame starts the fly-up exit; isLeaving keeps it from being started again.
         if (GameManager.state == GameManager.State.Win)
         {
-
-            mTrans.DOMoveY(1000, 2).SetEase(Ease.InQuad);
-            if (!isFly)
-            {
-                if (typeMiniShip == 5)
-                {
-                    StopThunder();
-                }
-
-                StartCoroutine(WaitHide());
-                isFly = true;
-            }
-
+            BeginLeave(true);
         } else
         {
             // A slot 1 ship crosses to the right side when the player is left of x -2.5. It takes
@@ -426,9 +386,83 @@
 
     IEnumerator WaitHide()
     {
-        // The 2 s wait equals the duration of the fly-up tween started in Update.
+        // The 2 s wait equals the duration of the fly-up tween started in BeginLeave.
         yield return new WaitForSeconds(2);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the single exit of the ship. Weapon routines still in flight are stopped first, so a
+    /// laser that is warming up, a rocket burst or a strike cannot carry on while the ship leaves.
+    /// On expiry the ship plays the fly-away sound and slides sideways over 0.25 s. On a win it
+    /// rises to y 1000 over 2 s and WaitHide hides it.
+    /// </summary>
+    private void BeginLeave(bool won)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        StopAllCoroutines();
+        HideWeapons();
+
+        if (won)
+        {
+            mTrans.DOMoveY(1000, 2).SetEase(Ease.InQuad);
+            StartCoroutine(WaitHide());
+            return;
+        }
+
+        SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_MINI_FLY);
+
+        // Ships in slot 1 fly to local x -650 and any other ship to +650, over 0.25 s. The
+        // original position is then restored before the ship is hidden.
+        float exitX = posOrder == 1 ? -650 : 650;
+        mTrans.DOLocalMoveX(exitX, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
+            mTrans.localPosition = savePosition;
+            gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Clears the GameManager counter of the slot this ship holds, if any. posOrder itself is left
+    /// as it is, so the exit direction still follows the slot.
+    /// </summary>
+    private void FreeSlot()
+    {
+        if (posOrder == 1)
+        {
+            GameManager.Instance.miniLeft = 0;
+        }
+        else if (posOrder == 2)
+        {
+            GameManager.Instance.miniRight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides whatever the ship's weapon is showing. Unlike StopThunder it does not look at
+    /// activeInHierarchy, so it still clears the lightning while the ship itself is being disabled.
+    /// </summary>
+    private void HideWeapons()
+    {
+        if (typeMiniShip == 4)
+        {
+            laserObj.SetActive(false);
+        }
+        else if (typeMiniShip == 5)
+        {
+            lrThunderLeft.positionCount = 0;
+            lrThunderRight.positionCount = 0;
+            thunderObjLeft.SetActive(false);
+            thunderObjRight.SetActive(false);
+            isFireThunderLeft = false;
+            isFireThunderRight = false;
+            thunderTargetLeft = null;
+            thunderTargetRight = null;
+        }
     }
 
     /// <summary>
